The static file test writes `static-test.txt` into a `wwwroot` folder under the test process's working directory. The factory probably serves static files from the site project's web root, which is a different folder. The test therefore rests on a guess about where the host looks for files. It also never deletes the file, so every run leaves it behind, and later runs or other hosts may serve it.

The test should place its file where the host it starts actually serves static files from. It should remove the file whether the test passes or fails, and it should show that the response really came from that file.

Today `StaticFileIsServedWithNoCache` builds the path from `Directory.GetCurrentDirectory()`. It creates a `wwwroot` folder there, writes `static-test.txt` with the text "static", and only then creates its own `WebApplicationFactory<Program>`. The comment explains the order: the file must exist before the host starts. After that the test requests `/static-test.txt` and checks the body, the `no-cache` header and `nosniff`. Nothing ever deletes the file or the folder the test may have created.

There are two problems, and they share one cause. The test decides the web root for itself instead of asking the host.

The first problem is the location. Under a test runner, the working directory is usually the test project's output folder. `WebApplicationFactory`, however, normally sets the host's content root to the site project's own folder, so the web root is probably that folder's `wwwroot`, not the one under the working directory.

With the present lines, the file lands at something like `<output folder>/wwwroot/static-test.txt`. The host probably looks in `<site project>/wwwroot` for `/static-test.txt`. Whether the test passes then depends on how the runner and factory happen to be set up. It does not depend on the behaviour the test claims to check.

The second problem is cleanup. Even when the paths do line up, the file stays on disk after the run. A file the test wrote would then sit in whatever web root the host uses, next to the site's real assets. Later runs of any other host from that folder could serve it.

I want the test to ask the running host where its web root is. The factory exposes the host's services through `factory.Services`. `IWebHostEnvironment.WebRootPath` is exactly the folder the static file middleware reads from.

Reading `factory.Services` starts the host, so the file can no longer be written before startup. That is fine. The static file middleware asks its physical file provider for the file on every request, and nothing caches a directory listing. So a file written after the host is up is still served. The comment claiming the file "already exists when that host starts" becomes false and has to go. The new comment says why writing after startup is safe.

I am putting the write into a small private helper next to `GetHtml`. It takes the factory, a file name and the content, and returns the full path it wrote so the caller can delete it. The helper asserts that the host reports a non-empty web root, with a message saying so. A host without a web root serves no static files at all. The bare alternative would be a null passed to `Path.Combine`, and the assertion is a clearer failure than that. The explicit `Directory.CreateDirectory` is dropped. When the environment reports a web root, hosting has already made sure the folder exists, and creating folders on a guessed path is the very thing I am removing.

Another option would be to give the derived host its own temporary web root through `WithWebHostBuilder`. With the minimal hosting model, changing host-level paths from the factory is fragile. It would also test a configuration the site never runs with. Asking the real host for its real web root keeps the test about the site's actual static file pipeline.

The request and all three existing assertions move into a `try` block. A `finally` block deletes the file, so a failing assertion still leaves the web root clean.

After the `finally`, I add one more check. The test requests `/static-test.txt` again and asserts that the body is no longer "static". That confirms the first response really came from the file this test wrote into the host's web root, rather than from some other copy. I compare the body instead of expecting a 404 on purpose. The site probably answers unknown paths with a rendered page, so the status after deletion is not something this test should pin.

As examples: before the fix, a first run writes `static-test.txt` under the output folder and leaves it there, and the host may never see it. After the fix, the file is written to the path `WebRootPath` returns, say `<site project>/wwwroot/static-test.txt`. The first GET returns "static" with `no-cache` and `nosniff`. The file is deleted, and a second GET returns something other than "static".

The test keeps its own factory rather than the shared fixture. That still matches the class summary, which says tests that need a new static file build their own host. I extend the summary to say such files go into that host's web root and are removed before the test ends. The file header gets one sentence saying the same, so the overview stays accurate. The new code needs `Microsoft.AspNetCore.Hosting` for `IWebHostEnvironment` and `Microsoft.Extensions.DependencyInjection` for `GetRequiredService`, so both imports are added beside the existing ones. No existing assertion is removed or loosened, and the other tests, `GetHtml` and `GetPgMetaData` stay as they are.

@@ -4,20 +4,24 @@
  * HTML. They use either the shared class fixture or a factory built for one test. The synchronous
  * tests skip hosting and call MetaDataService through the private GetPgMetaData helper, inspecting
  * PageData fields directly. That helper feeds the service a hand-built HttpContextAccessor and an
- * empty configuration.
+ * empty configuration. The static file test writes its file into the web root that its own host
+ * reports and deletes it again, so no run leaves files behind.
  */
 using System.Net;
 using k7website_business_ui.Models;
 using k7website_business_ui.Services;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
 namespace k7website_business_ui.Tests {
     /// <summary>
     /// The class fixture starts one host for all tests here; tests that need another setting or a
-    /// new static file build their own factory instead.
+    /// new static file build their own factory instead. Files written for a test go into that
+    /// host's web root and are removed before the test ends.
     /// </summary>
     public class SiteTests : IClassFixture<WebApplicationFactory<Program>> {
         /// <summary>
@@ -39,6 +43,19 @@
         /// </summary>
         private static async Task<string> GetHtml(WebApplicationFactory<Program> factory, string path) {
             return WebUtility.HtmlDecode(await factory.CreateClient().GetStringAsync(path));
+        }
+
+        /// <summary>
+        /// Writes a file into the web root of the given factory's host and returns its full path so
+        /// the caller can delete it. The root is taken from the host because the factory usually
+        /// points the content root at the site project, not at the test's working directory.
+        /// </summary>
+        private static string WriteStaticFile(WebApplicationFactory<Program> factory, string name, string content) {
+            var webRoot = factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath;
+            Assert.False(string.IsNullOrEmpty(webRoot), "The host reports no web root to serve static files from.");
+            var path = Path.Combine(webRoot, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>
@@ -69,17 +86,27 @@
             Assert.Equal("nosniff", response.Headers.GetValues("X-Content-Type-Options").Single());
         }
 
+        /// <summary>
+        /// The file goes into the web root the host reports and is deleted whatever the outcome;
+        /// a second request afterwards shows the first response really came from that file.
+        /// </summary>
         [Fact]
         public async Task StaticFileIsServedWithNoCache() {
-            // The file is written before this test's own factory is created, so it already exists
-            // when that host starts and the request is made.
-            Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot"));
-            File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "static-test.txt"), "static");
             using var factory = new WebApplicationFactory<Program>();
-            var response = await factory.CreateClient().GetAsync("/static-test.txt");
-            Assert.Equal("static", await response.Content.ReadAsStringAsync());
-            Assert.Equal("no-cache", response.Headers.CacheControl?.ToString());
-            Assert.Equal("nosniff", response.Headers.GetValues("X-Content-Type-Options").Single());
+            var client = factory.CreateClient();
+            // Static files are looked up on disk for each request, so a file written after the
+            // host has started is still served.
+            var path = WriteStaticFile(factory, "static-test.txt", "static");
+            try {
+                var response = await client.GetAsync("/static-test.txt");
+                Assert.Equal("static", await response.Content.ReadAsStringAsync());
+                Assert.Equal("no-cache", response.Headers.CacheControl?.ToString());
+                Assert.Equal("nosniff", response.Headers.GetValues("X-Content-Type-Options").Single());
+            } finally {
+                File.Delete(path);
+            }
+            var afterDelete = await client.GetAsync("/static-test.txt");
+            Assert.NotEqual("static", await afterDelete.Content.ReadAsStringAsync());
         }
 
         /// <summary>
